When a picture is exported together with text, the paragraph it produces is not valid WordprocessingML. The run holding the floating picture and a whole second paragraph with the text are both placed inside the paragraph properties, and Word's schema allows neither there. Documents can be reported as damaged, or the picture or its text may be dropped. Multi-line text also collapses into one text element, so its line breaks are lost. Rebuild this construction so both layouts are well-formed, the text keeps its lines, and the picture markup shared by the two layouts is defined only once.

GenerateMainDocumentPart builds its whole result in one expression per branch. In the branch taken when txt is not null, the outer Paragraph gets a single child, a ParagraphProperties. That ParagraphProperties holds three things: the Justification, a Run wrapping the Drawing with the Anchor, and the Paragraph that ParaBoolHighlight returns. I checked this by matching the closing brackets at the end of that long line. After the Anchor's property initializer, "}) })" closes the Drawing and then the Run. The call to ParaBoolHighlight comes next, still inside the ParagraphProperties array. Only then does "}) })" close the ParagraphProperties and the Paragraph.

That structure breaks the schema twice. A pPr may contain properties such as jc, but not runs. And no paragraph may be nested in another paragraph. Word is strict about this, so the document probably opens with an unreadable-content prompt, or Word repairs it by throwing away the floating picture or the text beside it. The inline branch has no such problem: its Run sits directly in the Paragraph.

A second weakness is in ParaBoolHighlight. It calls Regex.Split(txt, "\r\n") and discards the result. In the plain path it then puts the whole string, line endings included, into one Text element. Word does not turn a carriage return or line feed inside w:t into a line break, so text given as several lines is shown run together. The split was clearly meant to drive something, and the natural use is one Text per line with a Break between them.

The third issue is readability, and it is the reason a careful fix is hard today. Each branch is a single line of well over a thousand characters. The Picture markup, with its non-visual properties, the BlipFill pointing at "rIdP" + picId, and the Transform2D with the passed extents, is written out twice and identically. The comment even warns that Extent and Transform2D must change together. With two copies of Transform2D, that warning covers four places instead of two.

My plan is to move the shared part into one private helper that returns the Graphic. It holds the GraphicData with the picture namespace uri and the Picture built from the file name, the EMU size and picId. Both branches then build their own container. The Anchor keeps exactly its current position, wrap polygon, gaps and flags. The Inline keeps its zero gaps and its "Description" suffix. Each branch just calls the helper for its last child. The uri and its explanatory comment move into the helper, since nothing else uses them. The local paragraph no longer needs a throwaway initial value, because both branches assign it.

For the anchored layout, the paragraph becomes a ParagraphProperties containing only the Justification, followed by the Run with the Drawing and Anchor. After that come the children of the paragraph that ParaBoolHighlight returns. I copy every child except a ParagraphProperties, cloning each with CloneNode(true) so nothing is detached from a tree still being enumerated. Dropping the text paragraph's own properties is deliberate, since a paragraph can carry only one pPr. The plain path never creates one. Whether Highlighting.ParaHighlighting sets paragraph properties still has to be checked. If it does, they were already ineffective in the nested position, so losing them changes nothing a reader saw correctly.

I considered another fix. The text paragraph could be returned as a sibling after the picture's paragraph. But the callers expect one Paragraph back: the export code assigns the result of GenerateMainDocumentPart to a single paragraph variable. The anchor is also positioned relative to its own paragraph, with a PositionOffset of 0 from the paragraph top, so the text has to live in that same paragraph to wrap beside the picture. Merging the runs keeps the signature and matches the layout the Anchor describes.

For the line breaks, ParaBoolHighlight keeps its name and return type and still delegates entirely to ParaHighlighting when Options.Word.EnableHighlighting is set. In the plain case it splits on "\r\n|\r|\n" rather than only "\r\n". The extra alternatives cost nothing and cover text that arrives with bare line feeds. It then fills one Run with a Text per line and a Break before every line after the first. An empty txt still selects the anchored layout, as the summary promises. Regex.Split on an empty string yields one empty element, so the result is one Run with one empty Text, just as today. The highlighted path stays as it is. Whether ParaHighlighting handles line endings itself is its own concern, and I do not change what it receives.

Break needs care with the imports. The file imports both DocumentFormat.OpenXml.Drawing and DocumentFormat.OpenXml.Wordprocessing, and each defines a Break class, which is why the file already aliases Text, Run and Paragraph to their Wordprocessing versions. I add the same kind of alias for Break next to the Text alias. Without it the new code would not compile.

Here is an example. Take picId 3, highlighting off and txt "First\r\nSecond". Today the anchored result is w:p containing only w:pPr. Inside that pPr sit w:jc, then w:r with the drawing, then a nested w:p whose run holds a single w:t with "First\r\nSecond". After the change, the result is w:p containing w:pPr with only w:jc, then w:r with the drawing, whose blip embeds "rIdP3", then w:r holding w:t "First", w:br and w:t "Second". With txt "Single line" the text run holds just one w:t, and nothing else differs from that shape.

For txt null nothing visible changes. The Inline gets the same Extent, EffectExtent, DocProperties with Id 2 and the "Description" suffix, the same frame locks and the same gaps. The Graphic from the helper serializes to the same elements in the same order as the old inline copy, because the helper is that copy moved out. The anchored branch likewise keeps DocProperties Id 2 and the plain file name as its description. The DocProperties ids stay as they are, because that question is separate from this one.

Some comments become false, and I fix them. The method summary should say that the text's runs share the picture's paragraph. The Anchor comment's note about Extent and Transform2D should point at the helper, where the only Transform2D now lives. The inline comment should say it uses the same picture graphic rather than repeated markup. The ParaBoolHighlight comments should describe the per-line runs and breaks, and note that its result is merged into the picture's paragraph rather than used as a paragraph itself. The file header remains accurate.

A test should pin down the new structure for the anchored case. The returned paragraph's first child is a ParagraphProperties whose only child is a Justification. The second child is a Run containing a Drawing with an Anchor. The paragraph has no Paragraph descendant, and its ParagraphProperties has no Run descendant. For "First\r\nSecond" and for "First\nSecond", there should be two Text elements with one Break between them. The Blip's Embed should be "rIdP" plus picId, and the Anchor's Extent should equal the Transform2D Extents. For a null txt, the outer XML should match what the current inline branch produces, element for element. That comparison guards the refactor of the shared graphic.

@@ -23,6 +23,7 @@
     using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
     using Run = DocumentFormat.OpenXml.Wordprocessing.Run;
     using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
+    using Break = DocumentFormat.OpenXml.Wordprocessing.Break;
     using Drawing = DocumentFormat.OpenXml.Wordprocessing.Drawing;
     using Justification = DocumentFormat.OpenXml.Wordprocessing.Justification;
     using HorizontalAlignment = DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment;
@@ -46,51 +47,113 @@
         /// Returns a new paragraph whose picture refers to relationship id "rIdP" + picId, so picId
         /// 3 gives "rIdP3". The image part must be related under exactly that id for the picture to
         /// show. A null txt selects the inline layout; any other value, including an empty string,
-        /// selects the anchored layout with text.
+        /// selects the anchored layout, with the runs of the text placed in the same paragraph
+        /// right after the picture's run.
         /// </summary>
         public Paragraph GenerateMainDocumentPart(string imageFileName, long imageWidthEMU, long imageHeightEMU, int picId, string txt)
         {
             new Paragraphs();
             new Highlighting();
+            Paragraph paragraph;
+            if (txt != null)
+            {
+                // The Anchor aligns the picture to the right margin at offset 0 from the paragraph
+                // top and sets it behind the text, with text allowed on its left. The side gaps of
+                // 114300 EMU are an eighth of an inch. The Extent here and the Transform2D built by
+                // CreatePictureGraphic both carry the passed size, so the frame and the image agree.
+                Anchor anchor = new Anchor(new OpenXmlElement[] {
+                    new SimplePosition { X = (Int64Value) 0L, Y = (Int64Value) 0L },
+                    new HorizontalPosition(new OpenXmlElement[] { new HorizontalAlignment("right") }) { RelativeFrom = HorizontalRelativePositionValues.Margin },
+                    new VerticalPosition(new OpenXmlElement[] { new PositionOffset("0") }) { RelativeFrom = VerticalRelativePositionValues.Paragraph },
+                    new Extent { Cx = imageWidthEMU, Cy = imageHeightEMU },
+                    new EffectExtent { LeftEdge = (Int64Value) 0L, TopEdge = (Int64Value) 0L, RightEdge = (Int64Value) 0L, BottomEdge = (Int64Value) 0L },
+                    new WrapTight(new OpenXmlElement[] {
+                        new WrapPolygon(new OpenXmlElement[] {
+                            new StartPoint { X = (Int64Value) 0L, Y = (Int64Value) 0L },
+                            new LineTo { X = (Int64Value) 0L, Y = (Int64Value) 0x5460L },
+                            new LineTo { X = 0x5460, Y = 0x5460 },
+                            new LineTo { X = 0x5460, Y = (Int64Value) 0L } }) { Edited = false } }) { WrapText = WrapTextValues.Left },
+                    new DocProperties { Id = 2U, Name = imageFileName, Description = imageFileName },
+                    new NonVisualGraphicFrameDrawingProperties(new OpenXmlElement[] { new GraphicFrameLocks { NoChangeAspect = true } }),
+                    this.CreatePictureGraphic(imageFileName, imageWidthEMU, imageHeightEMU, picId) }) { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 114300U, DistanceFromRight = 114300U, SimplePos = false, RelativeHeight = 251658240U, BehindDoc = true, Locked = false, LayoutInCell = true, AllowOverlap = false };
+                // The picture's run sits directly in the paragraph after its properties, and the
+                // runs of the text paragraph follow it. Properties of the text paragraph are left
+                // out, since a paragraph carries only one set and nesting paragraphs is not allowed.
+                paragraph = new Paragraph(new OpenXmlElement[] {
+                    new ParagraphProperties(new OpenXmlElement[] { new Justification { Val = JustificationValues.Both } }),
+                    new Run(new OpenXmlElement[] { new Drawing(new OpenXmlElement[] { anchor }) }) });
+                foreach (OpenXmlElement element in this.ParaBoolHighlight(txt).ChildElements)
+                {
+                    if (!(element is ParagraphProperties))
+                    {
+                        paragraph.AppendChild(element.CloneNode(true));
+                    }
+                }
+            }
+            else
+            {
+                // An inline picture uses the same picture graphic as above but has no position or
+                // wrap data and zero gaps, so it flows like a character in its own paragraph.
+                Inline inline = new Inline(new OpenXmlElement[] {
+                    new Extent { Cx = imageWidthEMU, Cy = imageHeightEMU },
+                    new EffectExtent { LeftEdge = (Int64Value) 0L, TopEdge = (Int64Value) 0L, RightEdge = (Int64Value) 0L, BottomEdge = (Int64Value) 0L },
+                    new DocProperties { Id = 2U, Name = imageFileName, Description = imageFileName + "Description" },
+                    new NonVisualGraphicFrameDrawingProperties(new OpenXmlElement[] { new GraphicFrameLocks { NoChangeAspect = true } }),
+                    this.CreatePictureGraphic(imageFileName, imageWidthEMU, imageHeightEMU, picId) }) { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U };
+                paragraph = new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { new Drawing(new OpenXmlElement[] { inline }) }) });
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Builds the graphic shared by the anchored and inline layouts: a picture named after the
+        /// image file, filled from relationship id "rIdP" + picId and sized by the passed EMUs.
+        /// </summary>
+        private Graphic CreatePictureGraphic(string imageFileName, long imageWidthEMU, long imageHeightEMU, int picId)
+        {
             // This namespace marks the GraphicData content as a DrawingML picture, so the Picture
             // element inside it is read as an image.
             string uri = "http://schemas.openxmlformats.org/drawingml/2006/picture";
-            Paragraph paragraph = new Paragraph();
-            if (txt != null)
-            {
-                // The Anchor aligns the picture to the right margin at offset 0 from the paragraph
-                // top and sets it behind the text, with text allowed on its left. The side gaps of
-                // 114300 EMU are an eighth of an inch. Extent and Transform2D both carry the
-                // passed size, so changing one without the other makes the frame and the image
-                // disagree.
-                paragraph = new Paragraph(new OpenXmlElement[] { new ParagraphProperties(new OpenXmlElement[] { new Justification { Val = JustificationValues.Both }, new Run(new OpenXmlElement[] { new Drawing(new OpenXmlElement[] { new Anchor(new OpenXmlElement[] { new SimplePosition { X = (Int64Value) 0L, Y = (Int64Value) 0L }, new HorizontalPosition(new OpenXmlElement[] { new HorizontalAlignment("right") }) { RelativeFrom = HorizontalRelativePositionValues.Margin }, new VerticalPosition(new OpenXmlElement[] { new PositionOffset("0") }) { RelativeFrom = VerticalRelativePositionValues.Paragraph }, new Extent { Cx = imageWidthEMU, Cy = imageHeightEMU }, new EffectExtent { LeftEdge = (Int64Value) 0L, TopEdge = (Int64Value) 0L, RightEdge = (Int64Value) 0L, BottomEdge = (Int64Value) 0L }, new WrapTight(new OpenXmlElement[] { new WrapPolygon(new OpenXmlElement[] { new StartPoint { X = (Int64Value) 0L, Y = (Int64Value) 0L }, new LineTo { X = (Int64Value) 0L, Y = (Int64Value) 0x5460L }, new LineTo { X = 0x5460, Y = 0x5460 }, new LineTo { X = 0x5460, Y = (Int64Value) 0L } }) { Edited = false } }) { WrapText = WrapTextValues.Left }, new DocProperties { Id = 2U, Name = imageFileName, Description = imageFileName }, new NonVisualGraphicFrameDrawingProperties(new OpenXmlElement[] { new GraphicFrameLocks { NoChangeAspect = true } }), new Graphic(new OpenXmlElement[] { new GraphicData(new OpenXmlElement[] { new Picture(new OpenXmlElement[] { new NonVisualPictureProperties(new OpenXmlElement[] { new NonVisualDrawingProperties { Id = 0U, Name = imageFileName }, new NonVisualPictureDrawingProperties() }), new BlipFill(new OpenXmlElement[] { new Blip { Embed = "rIdP" + picId }, new Stretch(new OpenXmlElement[] { new FillRectangle() }) }), new ShapeProperties(new OpenXmlElement[] { new Transform2D(new OpenXmlElement[] { new Offset { X = (Int64Value) 0L, Y = (Int64Value) 0L }, new Extents { Cx = imageWidthEMU, Cy = imageHeightEMU } }), new PresetGeometry(new OpenXmlElement[] { new AdjustValueList() }) { Preset = ShapeTypeValues.Rectangle } }) }) }) { Uri = uri } }) }) { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 114300U, DistanceFromRight = 114300U, SimplePos = false, RelativeHeight = 251658240U, BehindDoc = true, Locked = false, LayoutInCell = true, AllowOverlap = false } }) }), this.ParaBoolHighlight(txt) }) });
-            }
-            else
-            {
-                // An inline picture uses the same Picture markup as above but has no position or
-                // wrap data and zero gaps, so it flows like a character in its own paragraph.
-                paragraph = new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { new Drawing(new OpenXmlElement[] { new Inline(new OpenXmlElement[] { new Extent { Cx = imageWidthEMU, Cy = imageHeightEMU }, new EffectExtent { LeftEdge = (Int64Value) 0L, TopEdge = (Int64Value) 0L, RightEdge = (Int64Value) 0L, BottomEdge = (Int64Value) 0L }, new DocProperties { Id = 2U, Name = imageFileName, Description = imageFileName + "Description" }, new NonVisualGraphicFrameDrawingProperties(new OpenXmlElement[] { new GraphicFrameLocks { NoChangeAspect = true } }), new Graphic(new OpenXmlElement[] { new GraphicData(new OpenXmlElement[] { new Picture(new OpenXmlElement[] { new NonVisualPictureProperties(new OpenXmlElement[] { new NonVisualDrawingProperties { Id = 0U, Name = imageFileName }, new NonVisualPictureDrawingProperties() }), new BlipFill(new OpenXmlElement[] { new Blip { Embed = "rIdP" + picId }, new Stretch(new OpenXmlElement[] { new FillRectangle() }) }), new ShapeProperties(new OpenXmlElement[] { new Transform2D(new OpenXmlElement[] { new Offset { X = (Int64Value) 0L, Y = (Int64Value) 0L }, new Extents { Cx = imageWidthEMU, Cy = imageHeightEMU } }), new PresetGeometry(new OpenXmlElement[] { new AdjustValueList() }) { Preset = ShapeTypeValues.Rectangle } }) }) }) { Uri = uri } }) }) { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U } }) }) });
-            }
-            return paragraph;
-        }
-
-        /// <summary>
-        /// Builds the paragraph that goes next to an anchored picture.
+            Picture picture = new Picture(new OpenXmlElement[] {
+                new NonVisualPictureProperties(new OpenXmlElement[] {
+                    new NonVisualDrawingProperties { Id = 0U, Name = imageFileName },
+                    new NonVisualPictureDrawingProperties() }),
+                new BlipFill(new OpenXmlElement[] {
+                    new Blip { Embed = "rIdP" + picId },
+                    new Stretch(new OpenXmlElement[] { new FillRectangle() }) }),
+                new ShapeProperties(new OpenXmlElement[] {
+                    new Transform2D(new OpenXmlElement[] {
+                        new Offset { X = (Int64Value) 0L, Y = (Int64Value) 0L },
+                        new Extents { Cx = imageWidthEMU, Cy = imageHeightEMU } }),
+                    new PresetGeometry(new OpenXmlElement[] { new AdjustValueList() }) { Preset = ShapeTypeValues.Rectangle } }) });
+            return new Graphic(new OpenXmlElement[] { new GraphicData(new OpenXmlElement[] { picture }) { Uri = uri } });
+        }
+
+        /// <summary>
+        /// Builds the paragraph whose runs go next to an anchored picture. Only its child elements
+        /// other than paragraph properties are used; they are copied into the picture's paragraph.
         /// </summary>
         private Paragraph ParaBoolHighlight(string txt)
         {
             Highlighting highlighting = new Highlighting();
-            Regex.Split(txt, "\r\n");
             // With highlighting on, the whole paragraph comes from Highlighting.ParaHighlighting.
-            // Otherwise the text goes unchanged into a single run.
+            // Otherwise each line of the text becomes its own Text in a single run, with a line
+            // break between lines, so Word shows the lines as they were passed in.
             if (Options.Word.EnableHighlighting)
             {
                 return highlighting.ParaHighlighting(txt);
             }
-            Text text = new Text {
-                Text = txt
-            };
-            return new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { text }) });
+            Run run = new Run();
+            string[] lines = Regex.Split(txt, "\r\n|\r|\n");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+                run.AppendChild(new Text { Text = lines[i] });
+            }
+            return new Paragraph(new OpenXmlElement[] { run });
         }
 
         /// <summary>
